The main window has a few places where a failure at the edges of normal use is either ignored or allowed to escape. The monitor lookup used when maximizing never checks whether Windows answered. The startup sizing trusts any work area that is not completely empty. Dragging the title bar can throw if the button is released too quickly. A failure while saving the maximized state on close surfaces as an unhandled error. Each of these should fail gracefully. Windows should keep their defaults, the window should stay usable, and the user should be told when their layout was not saved.

Four spots in the window's own job share one flaw. Each assumes a platform call or a service call succeeds and does nothing sensible when it does not. The maximize hook, the startup sizing, the title-bar drag and the save on close each have this gap.

Start with the WM_GETMINMAXINFO handling. `WmGetMinMaxInfo` creates a `MONITORINFO` whose rectangles start as `new RECT()`, all zeros. It then calls `GetMonitorInfo(monitor, monitorInfo)` and throws the boolean result away. If that call fails, `rcWork` and `rcMonitor` are still zero. The code then writes `ptMaxPosition` as (0, 0) and `ptMaxSize.x = Math.Abs(0 - 0)`, which is 0, and `ptMaxSize.y` is also 0. The hook then sets `handled = true`, so the zero size is what gets used, and maximizing no longer fills the work area. Windows has already filled the structure with its own defaults before sending the message, so the sensible fallback is to keep those defaults for the maximize bounds. The minimum track size should still be applied, because it only depends on the DPI and not on the monitor rectangles. I therefore wrap only the position and size assignments in `if (GetMonitorInfo(...))` and leave the DPI-scaled `ptMinTrackSize` lines and the write-back where they are. `WindowProc` and the hook's return value stay as they are: the message is still handled, and the structure written back simply holds Windows' own maximize values.

I considered the other shape the code suggests. `WmGetMinMaxInfo` could return a flag and `WindowProc` could set `handled` from it, so that the message falls through to the default handling. That would also drop the 800×600 floor for that message, which is worse than keeping it. It also changes two methods instead of one. The monitor-not-found branch already writes the structure back unchanged and still marks the message handled. Keeping the failed-lookup case the same way makes the two cases consistent.

Next is `ResizeAndCenterWindow`. The only guard is `screen.IsEmpty`, and `Rect.IsEmpty` is true only for `Rect.Empty` itself. A zero-height rectangle passes. Take a work area at (0, 0) with width 1920 and height 0. `targetWidth` is 1824 and `targetHeight` is 0. The ratio 1824 / 0 is positive infinity, which is greater than `designAspect`, so `newHeight` becomes 0 and `newWidth` becomes 0 × aspect, which is 0. The cap does not apply, and the floor lifts the size to 800 by 600. `Left` is then 0 + (1920 − 800) / 2 = 560 and `Top` is 0 + (0 − 600) / 2 = −300, so the window opens partly above the screen. A zero-by-zero rectangle is worse. The ratio is NaN, so every comparison is false and the else branch gives 0 by 0, then 800 by 600 at Left −400 and Top −300. An infinite side would give an infinite `Left` or `Top`.

The helper probably returns such a rectangle only in unusual setups, but the computation has no way to recover from it. I extend the guard so that it rejects any work area whose width or height is not a positive finite number. That test goes into a small static predicate, `IsUsableLength`, so the condition reads clearly. Writing `length > 0` also rejects NaN, because NaN fails every comparison. The fallback is the existing one: set `CenterScreen` and return. At startup the window is also already shown when `Window_Loaded` runs, so that has no effect either. During a display change the window is already shown, so setting the startup location has no effect and the window simply keeps its size and position. That is better than moving it off screen. I mention this in the summary of `ResizeAndCenterWindow`. I also mend the summary of `OnDisplaySettingsChanged`, which otherwise promises that every display change re-fits the window.

With the same 1920 by 0 input, the new code returns before any arithmetic. The window stays where it already was. A normal work area such as the 1920×1040 example in the summary is positive and finite, passes the guard, and still gives 1600×900 at Left 160 and Top 70.

The title-bar drag is the third spot. The comment claims that checking `e.ChangedButton` is enough to keep `DragMove` from throwing. It is not. `DragMove` checks the live left-button state when it runs, while `ChangedButton` only says which button went down. A very short click, or a touch tap promoted to mouse input, can have the button already up by then. In that case `DragMove` throws `InvalidOperationException` and the exception leaves the handler. I add a check of `Mouse.LeftButton` before the position test. `Mouse` is in `System.Windows.Input`, which the file already imports. I also catch `InvalidOperationException` around `DragMove` for the release that slips in between the check and the call. An ignored click is the right result, because there is nothing to drag. The comment is rewritten so it no longer claims the `ChangedButton` check alone is enough. The 40-unit limit and its comment stay exactly as they are.

The last spot is `MainWindow_Closing`. It unsubscribes from `SystemEvents` first and then calls `_viewModel.SaveUIPreferences`. If saving throws, probably because of file access or serialization, the exception escapes from inside `Close()`. The view model's `RequestClose` goes through `Close`, so it escapes there too. The likely outcome is an unhandled-exception crash, or a window that will not close, over a preference that only affects the next start.

Here I catch and continue, and tell the user with a warning `MessageBox` that the window layout was not saved and will not be restored, followed by the exception's own message. I catch `Exception` broadly. I do not know which exceptions the save can raise, and no failure of it should keep the window open. The unsubscription stays first, so it still happens even when the save fails. The message box has no owner, so it does not depend on the state of the window that is closing. `MessageBox` here resolves to the WPF one under the existing `System.Windows` import, and `Environment` comes from `System`.

Some things stay unchanged: the `MINMAXINFO` layout, the DllImport declarations, the hook registration, and the responsive layout code. Callers construct the window with a view model and use it as `Application.Current.MainWindow`, which is unaffected. Nothing about the stored `UIPreferences` changes. Only the handling of a failed save changes.

A test should pin down several cases. A work area with zero height or zero width takes the fallback and never moves the window to a negative `Top` or `Left`. A NaN or infinite side is rejected the same way. A normal 1920×1040 area still yields 1600×900 centred. A save that throws lets the window close and shows the warning. Calling the title-bar handler while the left button reports released does nothing and does not throw. The `GetMonitorInfo` failure path is hard to trigger from a unit test. Calling `WmGetMinMaxInfo` with a window whose monitor lookup fails, if that can be arranged, should leave `ptMaxSize` as Windows supplied it while `ptMinTrackSize` is still scaled.

@@ -156,16 +156,21 @@
             if (monitor != IntPtr.Zero)
             {
                 var monitorInfo = new MONITORINFO();
-                GetMonitorInfo(monitor, monitorInfo);
-
-                RECT rcWork = monitorInfo.rcWork;
-                RECT rcMonitor = monitorInfo.rcMonitor;
-
-                // Position on that monitor
-                mmi.ptMaxPosition.x = Math.Abs(rcWork.Left - rcMonitor.Left);
-                mmi.ptMaxPosition.y = Math.Abs(rcWork.Top - rcMonitor.Top);
-                mmi.ptMaxSize.x = Math.Abs(rcWork.Right - rcWork.Left);
-                mmi.ptMaxSize.y = Math.Abs(rcWork.Bottom - rcWork.Top);
+
+                // A failed GetMonitorInfo leaves both rectangles zeroed, which would give a
+                // maximized size of 0×0. In that case the maximize bounds Windows already put in
+                // the structure are kept, and only the minimum track size below is applied.
+                if (GetMonitorInfo(monitor, monitorInfo))
+                {
+                    RECT rcWork = monitorInfo.rcWork;
+                    RECT rcMonitor = monitorInfo.rcMonitor;
+
+                    // Position on that monitor
+                    mmi.ptMaxPosition.x = Math.Abs(rcWork.Left - rcMonitor.Left);
+                    mmi.ptMaxPosition.y = Math.Abs(rcWork.Top - rcMonitor.Top);
+                    mmi.ptMaxSize.x = Math.Abs(rcWork.Right - rcWork.Left);
+                    mmi.ptMaxSize.y = Math.Abs(rcWork.Bottom - rcWork.Top);
+                }
 
                 // scale 800*600 by DPI
                 var dpiScale = System.Windows.Media.VisualTreeHelper.GetDpi(this);
@@ -324,12 +329,15 @@
         /// <summary>
         /// Fits a 16:9 window into 95% of the work area, capped at 1600×1200 and floored at
         /// 800×600. Example: a 1920×1040 work area gives 1824×988, then 1756×988, capped to
-        /// 1600×900, with Left 160 and Top 70.
+        /// 1600×900, with Left 160 and Top 70. A work area that is empty, or whose width or
+        /// height is not a positive finite number, falls back to CenterScreen instead.
         /// </summary>
         private void ResizeAndCenterWindow()
         {
             Rect screen = ScreenHelper.GetScreenWorkArea(this);
-            if (screen.IsEmpty) {
+            // Rect.IsEmpty only catches Rect.Empty. A zero-height area would otherwise end in an
+            // 800×600 window with a negative Top, and an infinite side in an infinite Left or Top.
+            if (screen.IsEmpty || !IsUsableLength(screen.Width) || !IsUsableLength(screen.Height)) {
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 return;
             }
@@ -386,8 +394,18 @@
         }
 
         /// <summary>
+        /// A work-area side is usable only when it is a positive, finite number. NaN fails the
+        /// comparison and is rejected too.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Each display change re-fits and re-centers the window, replacing any size the user
-        /// chose.
+        /// chose. If the new work area cannot be used, the window keeps its current size and
+        /// position.
         /// </summary>
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -403,11 +421,24 @@
             // Handle left mouse button down to allow dragging if in the title area
             if (e.ChangedButton != MouseButton.Left) return;
             
-            // DragMove throws unless the left button is down, hence the check above. Only the top
-            // 40 units of the window start a drag.
+            // DragMove throws unless the left button is still down when it runs. The event only
+            // says which button went down; by now it may already be up, for example after a very
+            // short click or a touch tap promoted to mouse input. The live button state is
+            // checked first, and a release that slips in before the call is caught instead of
+            // escaping the handler. Only the top 40 units of the window start a drag.
+            if (Mouse.LeftButton != MouseButtonState.Pressed) return;
+
             if (e.GetPosition(this).Y < 40) // Ensure they're above the chat area
             {
-                this.DragMove();
+                try
+                {
+                    this.DragMove();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The button was released before the drag could start; there is nothing to
+                    // move, so the click is ignored.
+                }
             }
         }
 
@@ -446,7 +477,22 @@
             {
                 IsMaximized = (this.WindowState == WindowState.Maximized)
             };
-            _viewModel.SaveUIPreferences(preferences);
+            try
+            {
+                _viewModel.SaveUIPreferences(preferences);
+            }
+            catch (Exception ex)
+            {
+                // Nothing here cancels the close. Letting the exception escape from Close would
+                // keep the window open or bring the app down over a preference that only affects
+                // the next start, so the user is told what was lost and closing continues.
+                MessageBox.Show(
+                    "The window layout could not be saved, so it will not be restored the next time the app starts."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Window layout not saved",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
